Twinkle (when it swaps in a spectral shell) and Twinkle2 give the player the shell directly, yet also record it as the pocketed shell. A shell set aside earlier by Eject is forgotten, and the worn shell counts as waiting to be summoned. During a Fusion block this can also hide the worn shell, or leave the set-aside one visible.

The pocket should keep whatever Eject put there, or stay empty, so a summon after Twinkle with nothing ejected finds nothing. A block should hide only the shell it showed, if still pocketed, even if Fusion has ended.

The trouble starts where a spectral shell is equipped. Each of the three places assigns the spectral shell to pocketShell, raises Player.onShellChange, destroys the active static particle's object and then calls TakeShell with pocketShell.gameObject. The field serves as a temporary variable for the hand-over, but nothing restores it afterwards. Once the player is wearing the shell, pocketShell still refers to it.

That clashes with what PocketShell does. It stores a shell in the field and calls Aside on it, so the field means "set aside, not worn". A spectral shell that goes straight to the player is never set aside. Writing it there does two kinds of damage: it drops the reference to a shell that really was pocketed, and it makes a worn shell look available to whatever reads the field next, most likely the summon.

The blocking coroutine is the reader where this shows most plainly. After its 0.2 second wait, it activates pocketShell if the state is Fusion. It then waits forcedBlockTime, tests the state again, and deactivates whatever pocketShell holds at that moment. The two halves are meant as a pair, but they share nothing except a field and a state that can both change during the wait.

Take a player in Fusion with shell A pocketed and a block with forcedBlockTime 1.1. A is activated. Halfway through, spectralShell[0], call it S, is equipped. Under the present lines pocketShell becomes S. If the state is still Fusion when the 1.1 seconds are up, S is deactivated while the player wears it, and A remains active. If the state has moved on, neither shell is hidden and A simply stays in view. Either way A is no longer referenced by the field.

The first half of the remedy is to stop the hand-over from touching the pocket at all. I want one small method that takes an index, picks the entry from spectralShell, raises onShellChange, destroys the particle object and calls TakeShell, in the order used today. The three places differ only in the index, 3 in one and 0 in the other two, so a single method keeps them from drifting apart again. Saving pocketShell beforehand and restoring it afterwards would also work, but it would keep a detour through a field that has no part in this hand-over. Clearing it to null after TakeShell would be worse, since it would still lose A.

That alone does not settle the block. With the pocket left as A, the closing half would find the right shell, but only if the state is still Fusion. Equipping a different shell is probably just the sort of thing that changes the state, so the second check could fail and A would stay visible. The coroutine therefore needs to remember what it showed. I keep the shell in a local at the moment of activation and drop the state test at the end, because whether something has to be hidden depends on whether this block showed it.

Remembering is not quite enough by itself. If the shown shell is summoned during the wait, it may by then be worn, and hiding it blindly would bring back the same fault from another direction. So the closing step also requires that the remembered shell is still the one in pocketShell. With the example values, the local is A and pocketShell is A, so A is hidden in both cases, whatever the state, and S is left alone. If A has been summoned and the pocket is null, the comparison fails and nothing is hidden.

Some edges follow from that rule. A block that starts outside Fusion shows nothing and now hides nothing, even if the state is Fusion when it ends; today it would deactivate a shell it never activated. If another shell is pocketed mid-block, the block leaves the newcomer alone instead of hiding it, while the replaced shell stays active as it does now. If the shown shell is destroyed in the meantime, Unity's null comparison covers it.

The visible change beyond the block is that equipping a spectral shell no longer fills an empty pocket, so a summon straight afterwards should find nothing unless a shell was really ejected. Player calls InvokeTech as a bare statement and drops the result, so that call is unaffected. It still has to be checked whether any onShellChange listener reads pocketShell while the event is raised, since today it already sees the spectral shell there.

Tests should pin the pocket first: with A pocketed, equipping spectralShell[0] or spectralShell[3] leaves pocketShell equal to A and passes the spectral shell's object to TakeShell; with an empty pocket it stays null. For the block, I would cover a state that leaves Fusion during the wait, where A must end inactive, a shell summoned during the wait, which must stay active, and the ordinary Fusion block, where A is shown and then hidden as it is today.

@@ -743,13 +743,8 @@
             
                 view.player.confusionComponent.SetConfusionEffect();
 
-                // Needs at least four spectral shells and an assigned activeStaticParticle. The
-                // spectral shell goes straight to the player, while pocketShell keeps pointing at
-                // it.
-                pocketShell = spectralShell[3];
-                Player.onShellChange?.Invoke(spectralShell[3]);
-                Destroy(activeStaticParticle.gameObject);
-                view.player.TakeShell(pocketShell.gameObject);
+                // Needs at least four spectral shells and an assigned activeStaticParticle.
+                EquipSpectralShell(3);
             }
 
         }
@@ -776,10 +771,7 @@
             
             view.player.confusionComponent.CureConfusionEffect();
             
-            pocketShell = spectralShell[0];
-            Player.onShellChange?.Invoke(spectralShell[0]);
-            Destroy(activeStaticParticle.gameObject);
-            view.player.TakeShell(pocketShell.gameObject);
+            EquipSpectralShell(0);
         }
         else
         {
@@ -796,10 +788,7 @@
             
             view.player.confusionComponent.SetConfusionEffect();
 
-            pocketShell = spectralShell[0];
-            Player.onShellChange?.Invoke(spectralShell[0]);
-            Destroy(activeStaticParticle.gameObject);
-            view.player.TakeShell(pocketShell.gameObject);
+            EquipSpectralShell(0);
         }
     }
 
@@ -862,21 +851,23 @@
 
         view.OverrideAbilityMotion("PopOff");
         yield return new WaitForSeconds(0.2f);
+        // Remembered so the end of the block hides the shell shown here, whatever state the
+        // player is in by then.
+        Shell shownShell = null;
         if (stats.shellState == PlayerStats.ShellState.Fusion)
         {
             if (pocketShell != null)
             {
-                pocketShell.gameObject.SetActive(true);
+                shownShell = pocketShell;
+                shownShell.gameObject.SetActive(true);
             }
         }
         view.OverrideAbilityMotion(s);
         yield return new WaitForSeconds(forcedBlockTime);
-        if (stats.shellState == PlayerStats.ShellState.Fusion)
-        {
-            if (pocketShell != null)
-            {
-                pocketShell.gameObject.SetActive(false);
-            }
+        // A shell that left the pocket during the block may be worn by now, so it is left alone.
+        if (shownShell != null && shownShell == pocketShell)
+        {
+            shownShell.gameObject.SetActive(false);
         }
         view.OverrideAbilityMotion("PopOff");
         yield return new WaitForSeconds(3f);
@@ -1022,6 +1013,19 @@
     {
         pocketShell = shell;
         shell.Aside();
+    }
+
+    /// <summary>
+    /// Hands spectralShell[index] straight to the player and destroys activeStaticParticle, which
+    /// must be assigned. pocketShell is not touched, so a shell stored by Eject can still be
+    /// summoned afterwards.
+    /// </summary>
+    private void EquipSpectralShell(int index)
+    {
+        Shell shell = spectralShell[index];
+        Player.onShellChange?.Invoke(shell);
+        Destroy(activeStaticParticle.gameObject);
+        view.player.TakeShell(shell.gameObject);
     }
     
     /// <summary>
